The 6x6 symmetric matrix and the six-value vector only go one way, or not at all, when exchanged with the simulation's xde_types.matrix_double form. A stiffness matrix can be sent out but never read back into a Matrix6s, and Vector6 has no conversion in either direction, unlike the 3x3 kinds, which round-trip. Anything that queries a 6x6 matrix or a six-component quantity from the simulation has to unpack the flat list by hand. Both types should convert to and from matrix_double with the same conventions the 3x3 kinds already follow.

The header comment states the asymmetry plainly: the matrices are converted to the row-major matrix_double form, "with the 3x3 kinds also read back from it". Matrix3s and Matrix3 each have a fillFromXsmMatrix and a getAsXsmMatrix. Matrix6s only has getAsXsmMatrix, which expands its 21 stored fields into 36 row-major entries, and Vector6 has nothing but a constructor and a Zero property. So the 6x6 and six-value types are second-class: they can be declared as fields, for instance a force sensor's stiffnessMatrix is a Matrix6s, but a value coming back from a service call cannot be turned into one.

The rigid body component already shows the pattern a 6x6 read-back would follow: it awaits a call that yields a matrix_double and hands it to Matrix3.fillFromXsmMatrix. For a stiffness or any other 6x6 the same shape of code is impossible today. The cause is not a bug in the existing conversions; it is simply a missing half of the API for two of the four types.

For Matrix6s the reading side should mirror Matrix3s exactly, because that is the convention a reader of this file already knows. Matrix3s takes only the upper triangle, indices 0, 1, 2, 4, 5 and 8, and ignores the mirrored lower entries without checking rows or cols. The 6x6 version does the same with the row-major index (R-1)*6 + (C-1): m11 from data[0], m12 from data[1] through m16 from data[5], then m22 from data[7], m33 from data[14], m44 from data[21], m55 from data[28] and m66 from data[35], with the off-diagonal fields of each row following their diagonal. I write the 21 assignments out explicitly, grouped per row, rather than looping over a computed index, because the class itself stores named fields and getAsXsmMatrix spells out its 36 entries literally; a loop would need reflection or a lookup table and would read worse than the plain list.

I considered having the 6x6 reader check symmetry or verify that rows and cols are both 6, but the existing readers deliberately do neither, and a reader that throws where its 3x3 sibling silently accepts would be a surprising inconsistency. I keep the same contract and document it: lower entries are ignored, a non-symmetric input loses them, and rows and cols are not checked. An input with fewer than 36 entries fails on the first out-of-range index, just as the 3x3 readers would with fewer than nine.

As an example, a Matrix6s with m12 = 5 and every other field 0 goes out today with 5 at flat indices 1 and 6. Read back with the new method, data[1] yields m12 = 5 and data[6] is never consulted, so the round trip returns the original object's values. If a caller hands in a non-symmetric matrix whose data[1] is 5 and whose data[6] is 7, the result has m12 = 5 and the 7 is dropped, which is exactly what Matrix3s does with its own lower entries.

Vector6 needs a wire shape, since nothing defines one yet. A six-value quantity naturally travels as a column, so getAsXsmMatrix writes rows = 6 and cols = 1 with values[0] first, using the same XSMList construction, Capacity setting and Add calls as the matrix writers. For Vector6(1, 2, 3, 4, 5, 6) that gives rows 6, cols 1 and data 1, 2, 3, 4, 5, 6. Today there is no way to produce that at all.

The struct has a wrinkle the matrices do not: default(Vector6) leaves values null, as its own doc comment says. Writing such a vector should not crash on a null array, and the meaning of an unset vector is obviously zero, so the writer emits six zeros when values is null. That keeps default(Vector6) and Vector6.Zero producing the same matrix_double, which is what a caller would expect.

On the reading side I accept the first six entries in order and do not check rows or cols, so a 6x1 column and a 1x6 row both read correctly. This matches the lenient style of the other readers and avoids rejecting a shape that carries the same data.

Copies of a Vector6 share their array, which the doc comment on values already warns about. If fillFromXsmMatrix wrote into the existing array, every copy would silently change too, and if values were null it would have nothing to write into. So the reader builds a fresh six-entry array, fills it, and only then assigns it to values. That detaches the filled instance from earlier copies, works on a default(Vector6), and leaves the old values untouched if reading fails partway, for instance on a list with fewer than six entries. The doc comment on values has to be mended to say that fillFromXsmMatrix also allocates and that it gives the filled instance its own array.

Because Vector6 is a struct, an instance fill method only works on a variable or field, not on a struct returned by a property or method, where the mutation lands on a temporary copy and is lost. A static fromXsmMatrix that returns a new Vector6 covers those cases and reads naturally in an expression; it simply calls the instance reader on a fresh value, so there is one place that defines the reading rule. The matrix classes do not need this, being reference types.

Nothing existing changes behaviour. Matrix3s, Matrix3 and the Matrix6s writer are untouched, the Vector6 constructor and Zero keep their results, and all existing field names stay, so code that declares Matrix3, Matrix3s or Matrix6s fields or calls Matrix3.identity and fillFromXsmMatrix compiles and behaves as before. The additions are only new members.

The file-level comment becomes false once this lands, since it says only the 3x3 kinds are read back. I rewrite it to say every type converts both ways, that the symmetric kinds read back only their upper triangle, and that the vector travels as a 6x1 column. Vector6 also gains a short summary of its own, as the other types in the file have one, stating the column shape.

Tests should pin down a Matrix6s round trip with distinct values in all 21 fields, confirming each field comes back from the right index, especially the diagonal positions 7, 14, 21, 28 and 35 that are easy to get wrong. Another case should feed a non-symmetric 6x6 and check that lower entries are ignored. For Vector6, tests should check the 6x1 shape and order from the constructor, six zeros from default(Vector6), reading from both a 6x1 and a 1x6 input, and that a copy taken before fillFromXsmMatrix keeps its previous values afterwards.

One more edge worth a test is that fromXsmMatrix on a list with too few entries throws and does not return a half-filled vector; with the local-array approach the instance reader never assigns values until all six are read, so that holds by construction.

@@ -1,9 +1,9 @@
 /*
- * Holds 3x3 and 6x6 double matrices and a six-value vector, and converts the matrices to the
- * row-major xde_types.matrix_double form, with the 3x3 kinds also read back from it. The symmetric
- * kinds store only the upper triangle and mirror it when expanded into the flat nine or thirty-six
- * values, while the full 3x3 copies every entry. Matrix3 can also build identity and rotation
- * matrices.
+ * Holds 3x3 and 6x6 double matrices and a six-value vector, and converts all of them to and from
+ * the row-major xde_types.matrix_double form. The symmetric kinds store only the upper triangle,
+ * mirror it when expanded into the flat nine or thirty-six values and read back only the upper
+ * triangle, while the full 3x3 copies every entry. The vector travels as a 6x1 column. Matrix3 can
+ * also build identity and rotation matrices.
  */
 using System;
 using UnityEngine;
@@ -183,6 +183,42 @@
         public double m66;
 
         /// <summary>
+        /// Reads a row-major 6x6 with at least thirty-six entries, taking the upper triangle: row
+        /// R, column C comes from flat index (R-1)*6 + (C-1), so m11 is data[0], m22 is data[7] and
+        /// m66 is data[35]. Entries below the diagonal are ignored, so a non-symmetric input loses
+        /// them, and rows and cols are not checked.
+        /// </summary>
+        public void fillFromXsmMatrix(xde_types.matrix_double m)
+        {
+            m11 = m.data[0];
+            m12 = m.data[1];
+            m13 = m.data[2];
+            m14 = m.data[3];
+            m15 = m.data[4];
+            m16 = m.data[5];
+
+            m22 = m.data[7];
+            m23 = m.data[8];
+            m24 = m.data[9];
+            m25 = m.data[10];
+            m26 = m.data[11];
+
+            m33 = m.data[14];
+            m34 = m.data[15];
+            m35 = m.data[16];
+            m36 = m.data[17];
+
+            m44 = m.data[21];
+            m45 = m.data[22];
+            m46 = m.data[23];
+
+            m55 = m.data[28];
+            m56 = m.data[29];
+
+            m66 = m.data[35];
+        }
+
+        /// <summary>
         /// Expands the 21 stored values into 36 row-major entries. An entry below the diagonal at
         /// row i, column j is read from mji; for example, flat index 6 (row 2, column 1) is m12.
         /// </summary>
@@ -210,12 +246,16 @@
         }
     }
 
+    /// <summary>
+    /// Six-value vector, exchanged with xde_types.matrix_double as a 6x1 column
+    /// </summary>
     [Serializable]
     public struct Vector6
     {
         /// <summary>
-        /// default(Vector6) leaves values null, while Zero and the constructor allocate six
-        /// entries. Copies of a Vector6 share the same array.
+        /// default(Vector6) leaves values null, while Zero, the constructor and fillFromXsmMatrix
+        /// allocate six entries. Copies of a Vector6 share the same array, except that
+        /// fillFromXsmMatrix gives the filled instance a fresh one.
         /// </summary>
         public double[] values;
 
@@ -230,9 +270,54 @@
             values[5] = f;
         }
 
+        /// <summary>
+        /// Writes the six values as a 6x1 column, values[0] first. A default(Vector6), whose values
+        /// are null, is written as six zeros, the same as Zero.
+        /// </summary>
+        public xde_types.matrix_double getAsXsmMatrix()
+        {
+            xde_types.matrix_double result = new xde_types.matrix_double();
+            result.rows = 6;
+            result.cols = 1;
+            result.data = new XSMList<double>();
+            result.data.Capacity = 6;
+            for (int i = 0; i < 6; ++i)
+            {
+                result.data.Add(values == null ? 0d : values[i]);
+            }
+            return result;
+        }
+
         public static Vector6 Zero
         {
             get { return new Vector6 { values = new double[6] }; }
+        }
+
+        /// <summary>
+        /// Reads the first six entries in order, so a 6x1 column and a 1x6 row both work; rows and
+        /// cols are not checked. The entries go into a fresh array that replaces values only once
+        /// all six are read, so copies made before the call keep their old values and a short
+        /// input leaves this vector unchanged.
+        /// </summary>
+        public void fillFromXsmMatrix(xde_types.matrix_double m)
+        {
+            double[] read = new double[6];
+            for (int i = 0; i < 6; ++i)
+            {
+                read[i] = m.data[i];
+            }
+            values = read;
+        }
+
+        /// <summary>
+        /// Returns a new Vector6 read as fillFromXsmMatrix does, for places where the vector is
+        /// not a variable that can be filled in place.
+        /// </summary>
+        public static Vector6 fromXsmMatrix(xde_types.matrix_double m)
+        {
+            Vector6 result = new Vector6();
+            result.fillFromXsmMatrix(m);
+            return result;
         }
     }
 }
